Importers that come from add-ons show up in the import submenus in whatever order the add-ons happen to load, so with several installed the list is hard to scan, while the built-in entries above them follow a fixed order. Please list add-on entries alphabetically by their menu text within each submenu, still below the built-in entries and a separator. Password-vault add-ons already appear in the login submenu but are categorised as session importers; they should carry the login category, like the built-in entries beside them. Add-ons sharing the same text should keep their load order.

The add-on part of InitImportExportMenus walks ImportExportManager.ImportAddOns once, builds a ToolStripMenuImportItem per add-on and adds it straight to one of two submenus. The position of an entry therefore follows from where its add-on sits in that array and from nothing the user can see. With one or two add-ons this hardly matters, but each further add-on makes the tail of the submenu harder to scan.

The built-in entries are different. Both submenus are filled from an explicit array, and the member names in those arrays run roughly alphabetically. A user who reads down the list gets a usable order until the separator, and then an arbitrary one. Sorting the add-on section gives the second half the same quality as the first, without touching the built-in section at all.

The second gap is the category. Each add-on entry gets ImportCategory.Session before the code decides where it belongs, and nothing corrects it afterwards. An add-on whose IsPasswordVaultManager is true lands in the login submenu while still labelled as a session importer. The built-in items there go through ApplyImportCategory with ImportCategory.Login. Whatever groups importers by category, probably the import wizard, then sees two answers for neighbours in one submenu.

A concrete load order shows both problems. Suppose the array holds a plain add-on "Zulu", a vault add-on "alpha", an ISessionImportAddOn2 that is not a vault called "Mike", and a plain add-on "&Bravo". Under the present lines the session submenu gains a separator, then "Zulu", "Mike" and "&Bravo". The login submenu gains a separator and "alpha", and all four entries carry Session.

Under the new lines the same input gives the session submenu a separator followed by "&Bravo", "Mike" and "Zulu". The login submenu still gains a separator and "alpha", but that entry now carries Login. The routing is the same in both cases; only the order within the session section and the category of the vault entry differ.

Because the order can only be known once every add-on has been seen, I stop adding to the submenus inside the loop. The loop fills two lists, one for each destination, and the lists go into the submenus afterwards. This also makes the two boolean flags unnecessary. They exist to put one separator before the first add-on of each kind, and an empty or non-empty list answers that question directly.

The routing test moves to a small helper, IsLoginImportAddOn, since the answer is needed for both the category and the list. It keeps the present rule exactly: an add-on that implements only ISessionImportAddOn is never a login importer, and one that implements ISessionImportAddOn2 is a login importer only when IsPasswordVaultManager is true. Asking once and using the result for both decisions means category and submenu cannot disagree again.

I considered sorting the ImportAddOns array itself, which would be shorter. That array belongs to ImportExportManager and other code may rely on its order, so reordering it from a menu builder would be a surprising side effect. Sorting the finished menu items keeps the effect local to the menus. Interleaving add-ons with the built-in entries is another option, but it would lose the separator that tells the two kinds apart.

For the sort itself I do not use List.Sort, because it gives no guarantee about equal elements. Two add-ons with the same text should stay in load order, otherwise their positions could swap for no visible reason. InsertAddOnItem starts at the end of the list and moves back only past entries that compare strictly greater, so an equal entry stays ahead of the newcomer. Add-on counts should be small, so the cost of insertion is of no concern.

The comparison is for people, so it uses the current culture and ignores case; "alpha" and "Bravo" should sort by letter, not by capitalisation. It also ignores symbols, because an ampersand in a menu text marks the access key. If the ampersand counted, "&Mike" would sort ahead of "Bravo". The price is that spaces and punctuation do not count either, which I accept for short menu captions. Two texts that differ only in case or symbols are treated as equal and keep load order.

An add-on may also return no text at all. string.Compare accepts null and places it before any other string, so the sort adds no new failure there. The present guard on the array length stays, and an empty array still leads to no separators. If every add-on is of one kind, AppendAddOnItems returns early for the empty list, so the other submenu still gets no stray separator.

Ownership needs care as well, because a ToolStripItem can belong to one owner only. The present code relies on continue to keep a vault entry out of the session submenu. In the new shape each item goes into exactly one list and each list is handed to exactly one DropDownItems collection, so the property holds without a jump out of the loop. The handler and the add-on in Tag are still attached to each entry before it is placed, so clicking one still reaches the right add-on.

The method runs from the SessionMenuManager constructor, and the main menu as well as several forms create that class, so the new order appears wherever these submenus are used. No signature changes and no caller has to do anything. What I still have to check is any code that reads ImportCategory, since a vault add-on will now be found under Login and no longer under Session. That is the intent, but a filter written around the old value would notice it.

A test should pin the order with mixed case and an ampersand, as in the example above, and confirm that two add-ons with identical text keep load order. It should check that a vault add-on sits in the login submenu with Login, and that a plain add-on and a non-vault ISessionImportAddOn2 both stay in the session submenu with Session. It should also assert one separator per submenu that receives add-ons and none in a submenu that receives nothing. The comments that describe load order and the Session category need to follow, because they would otherwise be wrong.

@@ -1,13 +1,15 @@
 /*
  * Builds the whole import and export menu tree. It names, labels, decorates and wires each fixed
  * import and export item, nests items under their submenus, and then adds one item for each loaded
- * import add-on. Labels come from the UIResources table and images mostly from the Resources
+ * import add-on, in alphabetical order within the submenu it is routed to. Labels of the fixed
+ * items come from the UIResources table and images mostly from the Resources
  * table. Vault mode swaps in other labels for three items. Each fixed item has its own Click
  * handler, while all add-on items share one handler and carry their add-on in Tag. Handlers are
  * attached with +=, so a second call attaches each one again and appends the add-on items and
  * separators a second time.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Forms;
@@ -162,7 +164,8 @@
 			MnuImportLoginGenericCsv.ImportCategory = ImportCategory.Csv;
 
 			// These twelve items appear in the session submenu in this order. Session add-ons are
-			// appended after a separator at the end of the list by the add-on loop below.
+			// appended after a separator at the end of the list, sorted by their text, once the
+			// add-on loop below has collected them.
 			MnuImportSessionFromOtherApplication.DropDownItems.AddRange(new ToolStripItem[] {MnuImportFromCoRD, MnuImportFromDameWareMRC, MnuImportFromKeePass, MnuImportFromKeePassXml,
 				MnuImportFromLogMeIn, MnuImportFromMRemote, MnuImportFromRDCM, MnuImportRDP,MnuImportFromRoyalTS, MnuImportFromTeamViewerManager, MnuImportFromTerminals, MnuImportFromVisionApp });
 			// The Session category is applied only to the items present at this point. Add-on
@@ -172,7 +175,8 @@
 			this.MnuImportSessionFromOtherApplication.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuImportSessionFromOtherApplication;
 
 			// These thirteen items form the login submenu in this order. Password-vault add-ons
-			// are later appended after a separator.
+			// are later appended after a separator, sorted by their text, and carry the same
+			// Login category as these items.
 			this.MnuImportLoginFromOtherApplication.DropDownItems.AddRange(new ToolStripItem[] { MnuImportFromAesAuroraCsv, MnuImportFromOnePasswordCsv, MnuImportFromDashlaneCsv, MnuImportFromDataVaultCsv, MnuImportFromKeePassCsv, MnuImportFromLastPassCsv, MnuImportFromPasspackCsv, MnuImportFromPasswordAgent, MnuImportFromPasswordDepot, MnuImportFromPasswordSafe, MnuImportFromRoboForm, MnuImportFromSplashIDCsv, MnuImportFromStickyPasswords });
 			ApplyImportCategory(this.MnuImportLoginFromOtherApplication.DropDownItems, ImportCategory.Login);
 			this.MnuImportLoginFromOtherApplication.Name = "mnuImportLoginFromOtherApplication";
@@ -407,22 +411,20 @@
 			//Add-Ons Menus
 			if (ImportExportManager.ImportAddOns.Length > 0)
 			{
-				// These flags ensure that each submenu gets at most one separator, placed just
-				// before the first add-on routed to it. A submenu that receives no add-ons gets no
-				// separator.
-				bool hasNonPasswordVaultManagerAddOn = false;
-				bool hasPasswordVaultManagerAddOn = false;
-				// Add-on items are appended in the order of ImportAddOns. Example: A is a password
-				// vault, B is a plain add-on and C is an ISessionImportAddOn2 that is not a vault.
-				// The login submenu gains a separator and A, and the session submenu gains a
-				// separator, B and C.
+				// The items are collected per submenu first, because their alphabetical order is
+				// only known once every add-on has been seen. Example: C and A are plain add-ons
+				// and B is a password vault. The session submenu gains a separator, A and C, and
+				// the login submenu gains a separator and B.
+				List<ToolStripItem> sessionAddOnItems = new List<ToolStripItem>();
+				List<ToolStripItem> loginAddOnItems = new List<ToolStripItem>();
 				foreach (ISessionImportAddOn importAddOn in ImportExportManager.ImportAddOns)
 				{
 					ToolStripMenuImportItem menuItem = new ToolStripMenuImportItem();
 
-					// The category is set to Session before the routing decision. Add-ons that end
-					// up in the login submenu therefore also carry Session.
-					menuItem.ImportCategory = ImportCategory.Session;
+					// The same answer decides the category and the submenu, so an add-on item
+					// always carries the category of the fixed items it is listed with.
+					bool isLoginImport = IsLoginImportAddOn(importAddOn);
+					menuItem.ImportCategory = isLoginImport ? ImportCategory.Login : ImportCategory.Session;
 
 					// We need to create the different formats for the different UI supported by Wizard   
 					menuItem.Text = importAddOn.MenuText;
@@ -439,41 +441,13 @@
 					// clicked.
 					menuItem.Tag = importAddOn;
 					menuItem.Click += ImportFromAddOn;
-					// Only add-ons that implement ISessionImportAddOn2 can choose the login
-					// submenu. For add-ons implementing only ISessionImportAddOn, the `as` cast
-					// yields null, and they always fall through to the session submenu.
-					ISessionImportAddOn2 sessionImportAddOn2 = importAddOn as ISessionImportAddOn2;
-					if (sessionImportAddOn2 != null)
-					{
-						if (sessionImportAddOn2.IsPasswordVaultManager)
-						{
-							if (!hasPasswordVaultManagerAddOn)
-							{
-								hasPasswordVaultManagerAddOn = true;
-								// The separator is created only on the first password-vault
-								// add-on, so two vault add-ons give one separator followed by both
-								// items.
-								MnuImportLoginFromOtherApplication.DropDownItems.Add(new ToolStripSeparator());
-							}
-							MnuImportLoginFromOtherApplication.DropDownItems.Add(menuItem);
-
-							// Continue skips the session-submenu code below. A vault add-on's item
-							// is added to exactly one collection, which matters because WinForms
-							// lets a ToolStripItem belong to only one owner at a time.
-							continue;
-						}
-					}
-
-					// The session-submenu separator is added before the first add-on that is not
-					// routed to the login submenu, whether or not it implements
-					// ISessionImportAddOn2.
-					if (!hasNonPasswordVaultManagerAddOn)
-					{
-						hasNonPasswordVaultManagerAddOn = true;
-						MnuImportSessionFromOtherApplication.DropDownItems.Add(new ToolStripSeparator());
-					}
-					MnuImportSessionFromOtherApplication.DropDownItems.Add(menuItem);
+					// Each item goes into exactly one list, which matters because WinForms lets a
+					// ToolStripItem belong to only one owner at a time.
+					InsertAddOnItem(isLoginImport ? loginAddOnItems : sessionAddOnItems, menuItem);
 				}
+
+				AppendAddOnItems(MnuImportSessionFromOtherApplication.DropDownItems, sessionAddOnItems);
+				AppendAddOnItems(MnuImportLoginFromOtherApplication.DropDownItems, loginAddOnItems);
 			}
 
 			MnuExportConnectionList.Image = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonExportSmall;
@@ -553,6 +527,56 @@
 			MnuExportEntryCsv.Click += MnuExportEntryCsvClick;
 			#endregion
 		}
+
+		/// <summary>
+		/// Tells whether an import add-on belongs with the login importers
+		/// </summary>
+		private static bool IsLoginImportAddOn(ISessionImportAddOn importAddOn)
+		{
+			// Only add-ons that implement ISessionImportAddOn2 can choose the login submenu. All
+			// others are session importers.
+			ISessionImportAddOn2 sessionImportAddOn2 = importAddOn as ISessionImportAddOn2;
+			return sessionImportAddOn2 != null && sessionImportAddOn2.IsPasswordVaultManager;
+		}
+
+		/// <summary>
+		/// Inserts an add-on item at its alphabetical position in the list
+		/// </summary>
+		private static void InsertAddOnItem(List<ToolStripItem> addOnItems, ToolStripItem menuItem)
+		{
+			// Only items that sort strictly after the new one are passed over, so add-ons with the
+			// same text stay in the order in which they were loaded.
+			int index = addOnItems.Count;
+			while (index > 0 && CompareAddOnText(addOnItems[index - 1].Text, menuItem.Text) > 0)
+			{
+				index--;
+			}
+			addOnItems.Insert(index, menuItem);
+		}
+
+		/// <summary>
+		/// Compares two add-on menu texts the way a user reads them
+		/// </summary>
+		private static int CompareAddOnText(string first, string second)
+		{
+			// Symbols are ignored so that an ampersand marking the access key does not move an
+			// item to the top of the list.
+			return string.Compare(first, second, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreSymbols);
+		}
+
+		/// <summary>
+		/// Appends the add-on items to a submenu, below a separator
+		/// </summary>
+		private static void AppendAddOnItems(ToolStripItemCollection dropDownItems, List<ToolStripItem> addOnItems)
+		{
+			// A submenu that receives no add-ons gets no separator.
+			if (addOnItems.Count == 0)
+			{
+				return;
+			}
+			dropDownItems.Add(new ToolStripSeparator());
+			dropDownItems.AddRange(addOnItems.ToArray());
+		}
 		#endregion
 
 	}
